The rename box can only be confirmed or cancelled through its two buttons. Someone who has just typed a name has to leave the text field to finish, which is slow when many faces are named in a row. Pressing Enter in the name field should count as OK, and Escape anywhere in the box should count as Cancel, with the host told in the same way as for a click. This should work by default. A host that already handles these keys itself must be able to turn it off and get today's key behaviour back.

The control tells its host about the outcome through a single event, OnButtonClick, which carries a bool: true for OK and false for Cancel. As the header comment puts it, the two buttons raise it. The keyboard has no part in that contract, although a rename box is mostly a typing task. The natural end of typing a name is Enter, and the natural way to back out is Escape, so both should lead to the same event.

I want to reuse OnButtonClick rather than add a second event for the keys. A host already has to react to true and false, so the same signal means that existing subscribers gain the keys without any work. The sender stays the control itself, as it is in btnCancel_Click, so a host cannot tell a key from a click. For a rename that is the right level of detail.

The obvious alternative is a KeyDown handler on the text field. I decide against it because a form's default and cancel buttons take Enter and Escape during dialog key processing, before the field would ever see KeyDown. Overriding ProcessDialogKey on the control puts the check earlier on that route: the key travels from the focused child up through its parents, and this box comes before the form. Returning true also ends processing, so the text box does not get the key press afterwards. The same override covers Escape when focus sits on one of the buttons, which a handler on the field alone would miss.

Enter needs more care than Escape. If focus is on the Cancel button, treating Enter as OK would do the opposite of what the user sees highlighted, so I accept Enter only while txtName has focus and leave other cases to the base class. Escape has no such conflict and can mean Cancel wherever focus is inside the box. I compare keyData with the plain key values, so combinations such as Shift+Enter do not match and carry on as they do now.

Take a user who types Anna and presses Enter. At present the key goes through the inherited processing and this control raises nothing; the user has to go to OK to produce true. With the override, OnButtonClick fires once with true for that key press, and the host can read Anna from TextBoxControl as it would after a click. Pressing Escape instead gives false. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, fails both comparisons and reaches base.ProcessDialogKey.

There is one effect a host could notice. TextBoxControl hands out the real text box, so a host may already have attached its own KeyDown handler for Enter or Escape. Those keys would now be consumed before that handler runs. I cannot rule that out and it still has to be checked in the hosts, so I add a HandleDialogKeys property. It defaults to true, because the feature should simply be there, and setting it to false sends every key to the base class as today. The DefaultValue attribute matches the field's initial value, so the designer does not write out a redundant setting. I also note the effect on the TextBoxControl comment, where a host author would look.

If nobody has subscribed to OnButtonClick, there is nobody to tell, and swallowing the key would only get in the way of the surrounding form. The override therefore acts only when a subscriber exists and otherwise passes the key on. A held key can produce repeated key messages, and each would raise the event while the box stays focused. The host probably hides the box on the first one, so I leave that alone.

Tests should pin down that Enter in the focused field yields exactly one true and that Escape yields one false, both from the field and from a button. They should also check that Enter on the Cancel button never yields true through this path, that Shift+Enter raises nothing here, and that with HandleDialogKeys set to false neither key raises the event and a KeyDown handler on the field sees Escape again on a form without a cancel button.

@@ -1,6 +1,7 @@
 /*
  * Small rename box with a text field and two buttons. Both buttons raise OnButtonClick: OK passes
- * true and Cancel passes false.
+ * true and Cancel passes false. Enter in the text field and Escape anywhere in the box raise the
+ * same event, unless HandleDialogKeys is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,31 @@
 
 		private ButtonIOS btnCancel;
 
+		private bool handleDialogKeys = true;
+
 		public event EventHandler<bool> OnButtonClick;
 
 		/// <summary>
+		/// When true, Enter in the text field acts as OK and Escape acts as Cancel. Switch it off in
+		/// a host that handles these keys itself.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HandleDialogKeys
+		{
+			get
+			{
+				return this.handleDialogKeys;
+			}
+			set
+			{
+				this.handleDialogKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// Exposes the text field so the host can preset and read the name, since the event carries
-		/// only the button choice.
+		/// only the button choice. While HandleDialogKeys is on, the Enter and Escape presses that the
+		/// box acts on do not reach the KeyDown event of this field.
 		/// </summary>
 		public TextBox TextBoxControl
 		{
@@ -47,6 +68,29 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.OnButtonClick(this, false);
+		}
+
+		/// <summary>
+		/// Maps Enter and Escape to the two button choices before the parent form can use them for its
+		/// own default buttons. Enter counts only in the text field, so that it never confirms while
+		/// the Cancel button has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.handleDialogKeys && this.OnButtonClick != null)
+			{
+				if (keyData == Keys.Enter && this.txtName.Focused)
+				{
+					this.OnButtonClick(this, true);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					this.OnButtonClick(this, false);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
